The ten moving averages of OBV, with periods 12 to 120 in steps of 12, are each written out by hand, and so are the ten comparisons against them. Their labels run M5 to M50 and A5 to A50, which match none of the periods they stand for. Trying another spacing or number of averages means many matching edits, and one slip would quietly skew the score. The set of periods should be stated once and everything else should follow from it, with intermediate labels showing the true period. Total, TotalA and Event must keep their present values.

The score in Run rests on one simple idea: compare OBV with ten averages of itself and count how many it is at or above. The present lines spell that idea out twenty times over, first as ten MA calls with periods 12, 24, 36 and so on up to 120, then as ten IF calls that turn each comparison into 1 or 0. Total then lists all ten flags again and multiplies the sum by 10. Nothing is computed wrongly, but the rule that the periods are multiples of 12 exists only as ten separate literals.

The names make this harder to read than it needs to be. M5 holds the 12-bar average, M10 the 24-bar one, and M50 the 120-bar one. The numbers in the names climb by five while the periods climb by twelve, so a reader has to check each assignment to know which average a flag refers to. The same labels are also written into the Name property, so anyone inspecting the intermediate series would be told M5 when looking at a 12-bar average.

The practical cost shows when somebody wants a different set of bands. Moving from steps of 12 to steps of 10 means changing ten literals, and a missed one still compiles and still gives a score between 0 and 100. Going from ten bands to eight means dropping the right averages, the right flags and the right terms of the sum, and then remembering that the factor of 10 no longer reaches 100. These facts belong together, so I want them declared together.

I put the spacing and the number of bands in two private constants, BandStep and BandCount, and derive BandWeight as 100 / BandCount. With 12 and 10 this gives a weight of 10, the same factor as today. They are private constants rather than public settings because the class has a fixed meaning, with 12 thru 120 in its own name, and I do not want to suggest that a caller may vary it. The aim is that a maintainer changes one line, not that a user gets a new option.

The comparison itself moves to a small private method, BandFlag, which takes a series and a period, builds the average, and returns the 0-or-1 series. It keeps the >= test, so a tie still counts as at or above the average. It also sets the names from the period, so the 12-bar average is labelled M12 and its flag A12. Those labels do change, but the package returned by Run contains only Event, so the intermediate names do not travel out with the result.

I considered holding the averages in an array and looping twice, once to fill it and once to compare. That mirrors the present two blocks, but nothing uses the averages after the comparison, so the array would be carried for no purpose. I also considered a list of ten periods, which would allow uneven spacing. The periods are evenly spaced now, and a step and a count say that more directly than a list a reader must check entry by entry.

Run starts Count with the flag for the shortest period and the loop adds the other nine, with i going from 2 to BandCount inclusive. Starting from a real flag avoids having to build a series of zeros, for which these lines show no existing idiom. The periods reached are 12 for the first flag, then 24 at i = 2 and finally 120 at i = 10, and the additions happen in the same left-to-right order as the present sum. Passing the period as an int matches the integer literals MA receives today.

Take a bar where OBV is 500 and the averages from 12 to 84 bars are all 500 or lower, while the 96, 108 and 120-bar averages are above it. Today A5 to A35 are 1 and A40 to A50 are 0, so Total is 7 * 10 = 70. In the new form the first flag gives 1, i = 2 to 7 bring Count to 7, the last three passes add nothing, and 7 * BandWeight is again 70. If the 84-bar average is exactly 500, it is counted in both forms because of the >= test.

The early bars, where fewer than 120 values exist, need some care. How MA and IF treat them is decided by the base library, and I leave that alone: the same functions get the same series and the same periods, so whatever they yield there should carry through to Total as it does now. One limit is new and worth stating beside the constants: BandWeight is an integer division, so a BandCount that does not divide 100 would leave the top score short of 100. With ten bands there is no remainder.

A test should pin the result rather than the structure. I would feed a price and volume series well over 120 bars long, with rises, falls and unchanged closes, and compare Event bar by bar with the output of the present formula. A second input with a constant close is useful because OBV and its averages should then coincide, which exercises the tie case through the new method. The comment at the top should also point to the two constants, so that its 12 to 120 description leads a reader to where the periods are set.

@@ -1,7 +1,8 @@
 /*
  * Counts how many of ten moving averages of a running signed-volume series the series sits at or
  * above, and reports where that count crosses below its own 3-bar average. Averaging periods run
- * from 12 to 120 in steps of 12; the flags feed Total, Total feeds TotalA, and only Event is
+ * from 12 to 120 in steps of 12 (see BandStep and BandCount); the flags feed Total, Total feeds
+ * TotalA, and only Event is
  * returned.
  */
 using JalveVel.Edge;
@@ -17,6 +18,12 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_OBV_12_Thru_120_XBS : JalveVel.Edge.Scripting.FormulaBase
 	{
+		// The averaging periods are the first BandCount multiples of BandStep.
+		private const int BandStep = 12;
+		private const int BandCount = 10;
+		// Points per flag; BandCount has to divide 100 for a full score to reach 100.
+		private const int BandWeight = 100 / BandCount;
+
 		override public  FormulaPackage Run(IDataProvider DP)
 		{	
 				DataProvider = DP;
@@ -26,52 +33,13 @@
 			OBV.Name = "OBV";
 			OBV.SetAttrs("Width2");
 
-			FormulaData M5 = MA(OBV,12);
-			M5.Name = "M5";
-			FormulaData M10 = MA(OBV,24);
-			M10.Name = "M10";
-			FormulaData M15 = MA(OBV,36);
-			M15.Name = "M15";
-			FormulaData M20 = MA(OBV,48);
-			M20.Name = "M20";
-			FormulaData M25 = MA(OBV,60);
-			M25.Name = "M25";
-			FormulaData M30 = MA(OBV,72);
-			M30.Name = "M30";
-			FormulaData M35 = MA(OBV,84);
-			M35.Name = "M35";
-			FormulaData M40 = MA(OBV,96);
-			M40.Name = "M40";
-			FormulaData M45 = MA(OBV,108);
-			M45.Name = "M45";
-			FormulaData M50 = MA(OBV,120);
-			M50.Name = "M50";
+			// One 0-or-1 flag per period, added up from the shortest to the longest.
+			FormulaData Count = BandFlag(OBV,BandStep);
+			for (int i = 2; i <= BandCount; i++)
+				Count = Count + BandFlag(OBV,i * BandStep);
 
-			// The >= test makes a tie count as at or above the average.
-			FormulaData A5 = IF(OBV>=M5, 1, 0);
-			A5.Name="A5";
-			FormulaData A10 = IF(OBV>=M10, 1, 0);
-			A10.Name="A10";
-			FormulaData A15 = IF(OBV>=M15, 1, 0);
-			A15.Name="A15";
-			FormulaData A20 = IF(OBV>=M20, 1, 0);
-			A20.Name="A20";
-			FormulaData A25 = IF(OBV>=M25, 1, 0);
-			A25.Name="A25";
-			FormulaData A30 = IF(OBV>=M30, 1, 0);
-			A30.Name="A30";
-			FormulaData A35 = IF(OBV>=M35, 1, 0);
-			A35.Name="A35";
-			FormulaData A40 = IF(OBV>=M40, 1, 0);
-			A40.Name="A40";
-			FormulaData A45 = IF(OBV>=M45, 1, 0);
-			A45.Name="A45";
-			FormulaData A50 = IF(OBV>=M50, 1, 0);
-			A50.Name="A50";
-
-			// Ten 0-or-1 flags times 10 keep Total between 0 and 100 in steps of ten; seven flags
-			// set give 70.
-			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10;
+			// Ten flags times 10 keep Total between 0 and 100; seven flags set give 70.
+			FormulaData Total = Count * BandWeight;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA = MA(Total,3);
@@ -85,6 +53,16 @@
 			return new FormulaPackage(  new FormulaData[] { Event }, "");
 		}
 
+		// 1 where Series is at or above its own Period-bar average, else 0; a tie counts as 1.
+		private FormulaData BandFlag(FormulaData Series, int Period)
+		{
+			FormulaData Average = MA(Series,Period);
+			Average.Name = "M" + Period;
+			FormulaData Flag = IF(Series>=Average, 1, 0);
+			Flag.Name = "A" + Period;
+			return Flag;
+		}
+
 		public override string LongName { get { return "Event"; } }
 		public override string Description { get { return ""; } }
 	}
